ImageImport's documentation says that ImageImporterSettings is only the recommended settings class and that you can use another one. In practice another class does not work: the built-in importers receive null instead of it, and loading a saved function always produces ImageImporterSettings. Please let a class derived from ImageImport supply its own importer and its own settings object, so that a custom import can be executed, saved and loaded without reimplementing the function. ImageImport itself must behave exactly as it does today, including interactive mode, unknown modes and the stored XML.

The Settings property is typed as IImageImporterSettings, and its summary says that ImageImporterSettings is the recommended class but can be replaced. The code does not honour that. ExecuteCore reads Settings.ImportMode through the interface, but then passes `Settings as ImageImporterSettings` to AutomaticImageImporter or SequentialImageImporter. For any other implementation of the interface, that cast yields null without any complaint.

Loading has the same limitation. When a Settings element exists, LoadFromXmlCore assigns a new ImageImporterSettings and passes it to LoadElementData, whatever type was in use when the function was saved. A custom settings object therefore loses its type after a save and load, even if execution could have handled it.

A concrete case shows both problems. Suppose a derived function holds a settings object of its own type whose ImportMode is Automatic. Today ExecuteCore takes the Automatic case and constructs AutomaticImageImporter with null. After a load from XML, Settings is an ImageImporterSettings, so the members that only the custom type has are gone. With two overridable methods, the derived class returns an importer built from its own settings, and the load fills an object of its own type.

I move the choice of importer into a protected virtual CreateImporter and the creation of the settings object into a protected virtual CreateSettings. Both are needed, because a class that could replace only the importer would still get the wrong settings type back from storage. A class that could replace only the settings would still have null passed to the built-in importers. Each method covers one decision that is hard-coded today, and the code around those decisions stays in the base class.

A derived class could override ExecuteCore and LoadFromXmlCore instead, since both are already overrides of inherited methods. It would then have to repeat the progress forwarding and the import into Output, as well as the lookup of the Settings element. I also considered writing the settings type name into the XML and creating the object by reflection. That would change the stored format, and it would still not say which importer belongs to the type. Overridable methods leave the element as it is.

The default CreateImporter keeps the same switch with the same results. Automatic and Sequential return the same importers with the same cast, Interactive returns null, and any other value throws ArgumentOutOfRangeException with "Settings.ImportMode" as the parameter name. ExecuteCore calls the method before its null check, so an unknown mode still fails before any import starts. If Settings is null, reading Settings.ImportMode still throws NullReferenceException, as it does now.

I keep the cast in the default method on purpose. Someone who assigns a foreign settings object to a plain ImageImport still gets an importer constructed with null, just as today. Throwing there would be a different result for existing callers, and the point here is to provide a supported way to use another type. Because null already means that nothing is imported, a derived class can return null to skip the import, or return an importer for Interactive if it has something useful to run in that mode.

The default CreateSettings returns a new ImageImporterSettings, so an ordinary load gives the same type as before. It is called only when the Settings element exists, so a function without that element keeps its current Settings. An override must not return null, because the returned object goes straight to LoadElementData, and I state this in the method's documentation. The header comment and the summary on Settings also need new wording, since loading no longer always produces ImageImporterSettings and the summary should say how to use another class.

Existing callers are not affected. The scripting core creates ImageImport with its parameterless constructor and assigns Settings, and the import view model creates it with an ImageImporterSettings and itself as Controller. Both use the default methods. One thing still has to be checked: a protected method of a public class can return IImageImporter only if that interface is public. It probably is, because the related settings and controller interfaces already appear as types of public properties.

Tests should first pin the defaults: Automatic and Sequential create their respective importers, Interactive creates none, and an undefined mode throws with the same parameter name. Loading with a Settings element should give an ImageImporterSettings, and loading without one should leave Settings untouched. A small derived class should then return a fake importer and a custom settings object. The test should check that ExecuteCore runs that importer, and that a save followed by a load yields the custom type with its values restored.

@@ -1,9 +1,10 @@
 /*
- * Runs an image import as a processing function. ExecuteCore picks an importer for the mode in
- * Settings, forwards its progress to the function, and imports into the Output document. Automatic
+ * Runs an image import as a processing function. ExecuteCore takes an importer from CreateImporter,
+ * forwards its progress to the function, and imports into the Output document. By default, automatic
  * and sequential modes create an importer; interactive mode creates none, so executing in that
  * mode imports nothing. Settings are stored in a nested Settings element, read from the Controller
- * at save time when one is attached, and always loaded back as ImageImporterSettings.
+ * at save time when one is attached, and loaded back into the object that CreateSettings returns,
+ * which is an ImageImporterSettings unless a derived class overrides it.
  * ImportFunctionBase makes such functions output-only, with a single output image.
  */
 using System;
@@ -23,6 +24,7 @@
 	{
 		/// <summary>
 		/// Interface to import settings, the recomended class is ImageImporterSettings, but you can override it
+		/// by overriding CreateImporter and CreateSettings in a derived class
 		/// </summary>
 		[FunctionProperty(FunctionPropertyCategories.Parameter)]
 		public IImageImporterSettings Settings { get; set; }
@@ -34,22 +36,7 @@
 
 		protected override void ExecuteCore()
 		{
-			IImageImporter importer = null;
-
-			// An unknown mode throws ArgumentOutOfRangeException before any import starts.
-			switch (Settings.ImportMode)
-			{
-				case ImageImportMode.Automatic:
-					importer = new AutomaticImageImporter(Settings as ImageImporterSettings);
-					break;
-				case ImageImportMode.Sequential:
-					importer = new SequentialImageImporter(Settings as ImageImporterSettings);
-					break;
-				case ImageImportMode.Interactive:
-					break;
-				default:
-					throw new ArgumentOutOfRangeException("Settings.ImportMode");
-			}
+			IImageImporter importer = CreateImporter();
 
 			if (importer != null)
 			{
@@ -80,11 +67,39 @@
 			IXStorage settingsContainer = storage.GetElement("Settings");
 			if (settingsContainer != null)
 			{
-				// Always creates ImageImporterSettings, whatever type was saved. With no Settings
+				// CreateSettings decides the type, whatever type was saved. With no Settings
 				// element, the existing Settings stay as they are.
-				Settings = new ImageImporterSettings();
+				Settings = CreateSettings();
 				settingsContainer.LoadElementData(Settings);
 			}
+		}
+
+		/// <summary>
+		/// Creates the importer for the current Settings, or returns null if nothing is to be imported.
+		/// The default importers accept only ImageImporterSettings, override this for other settings classes.
+		/// </summary>
+		protected virtual IImageImporter CreateImporter()
+		{
+			// An unknown mode throws ArgumentOutOfRangeException before any import starts.
+			switch (Settings.ImportMode)
+			{
+				case ImageImportMode.Automatic:
+					return new AutomaticImageImporter(Settings as ImageImporterSettings);
+				case ImageImportMode.Sequential:
+					return new SequentialImageImporter(Settings as ImageImporterSettings);
+				case ImageImportMode.Interactive:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("Settings.ImportMode");
+			}
+		}
+
+		/// <summary>
+		/// Creates the empty settings object that saved settings are loaded into, must not return null
+		/// </summary>
+		protected virtual IImageImporterSettings CreateSettings()
+		{
+			return new ImageImporterSettings();
 		}
 
 		private void Importer_ProgressChanged(object sender, ProgressChangedEventArgs e)
